Validating a datapoint's forced address currently writes to the project. Each time the binding asks for the error text, the row may delete the stored forced group address or create a new one. A stored address that conflicts in size with another datapoint is therefore lost as soon as its row is displayed.

Only an entry in the field should change the model; displaying or re-reading a row must leave it alone. A conflicting stored address should show its error and stay stored. Re-entering the stored address, even with different spacing, should change nothing. A refused entry should remain an error until something is entered again.

The forced address is validated through IDataErrorInfo, and at present `ValidateForcedAddress` does two jobs. It decides whether the text is acceptable, and it also brings the model into line with that text: it deletes the previous forced address when the field is empty, malformed or in conflict, and it creates a new one when the entry is good. The header comment says so openly: validation has side effects.

The trouble is who calls it. An IDataErrorInfo error is read by the binding, and the binding decides when to read it. It does so after the user types, but also when the row is first bound, and probably again whenever its template is rebuilt. So a question that ought to be harmless can delete or create group addresses without any input from the user.

The worst case is a stored address that fails the reuse check. Suppose `ForcedGroupAddresses` holds 1/1/1 for a 1-bit datapoint first, and 1/1/1 for an 8-bit datapoint second. The constructor of the 8-bit row fills both `ForcedAddress` and `lastForcedAddress` with "1/1/1". On the first read of the error, the present lines find the 1-bit entry, judge the address already used, call `ClearLastForcedAddress` and only then return the message. The user has merely opened the page, and the stored address is gone.

With the new lines, the same read goes through a `ValidateForcedAddress` that only looks. It parses "1/1/1", finds the conflict and returns `txtGaValidationAlreadyUsed`, while the link and the list keep their entry. The user sees the same message but can still decide which of the two datapoints should give way.

The natural place for the writes is the `ForcedAddress` setter, because that is where an entry arrives. I therefore put them in a separate method, `ApplyForcedAddress`, which the setter calls before it raises the property notification. The order matters: whoever reacts to the notification by reading the error must see the outcome of this entry, not of the one before it.

That makes the constructor a special case. It currently fills the field through the property, and leaving that in place would push text that came from the model straight back into it, at a moment when `lastForcedAddress` is not yet set. So the constructor assigns the backing field directly and copies it to `lastForcedAddress`. The notification it skips has no use, since nobody can normally have subscribed to an object that is still being constructed.

I considered keeping everything in the getter and adding a condition such as "skip the writes when the text equals `lastForcedAddress`". That would save the stored address in the example above, but it would not remove the cause. A refused entry differs from `lastForcedAddress`, so a later read could still create an address on its own. Separating the two jobs closes both holes.

That refused entry needs some care of its own. Suppose the user types an address that conflicts, and later the other datapoint moves away from it. Under the present lines the next read would find the address free and silently create it. If the new validation simply ran its check again, it would report no error for an address that is not in the model, which is worse than showing a stale error. I therefore remember the outcome of the last entry in `entryError`, and validation returns it first. The row stays marked until something is entered again, so an error-free row on a bus device means that its address is stored.

For text that was stored, the opposite is right. There `entryError` is empty and the check runs live, so a conflict found in loaded data disappears on the next read once the other datapoint has moved to another address. No write is needed, because the address never left the model.

The comparison with the stored address changes as well. Today the texts are compared, so entering "1/1/1 " over a stored "1/1/1" counts as different: assuming `StringToGa` accepts the trailing space, the old address is deleted and an identical one is created. The new lines compare parsed values in `IsStoredForcedAddress`, find the same address and leave the model untouched. This comparison comes before the reuse check on purpose. Otherwise, assigning a conflicting stored address again would delete it, which is exactly the loss I want to avoid.

When the entry really is a different address, the sequence is what it was: the previous one is deleted, then the new one is created. I use `ClearLastForcedAddress` for the deletion instead of a separate condition around `DeleteForcedAddress`. It does nothing when no address is stored, and it also resets `lastForcedAddress`, so the field does not name a deleted address should the creation fail. `IsForcedAddressEmpty` goes away, because a method phrased as a question should not delete anything; the blank-field case becomes an explicit branch in `ApplyForcedAddress`.

A few smaller pieces follow from this. `TryParseGroupAddress` takes the text as an argument, since it now parses both the entry and the stored address; an empty `lastForcedAddress` fails the three-part test, so it never matches an entry. `IsForcedAddressAlreadyUsed` takes the numeric address and does its own lookup, because validation and application both need it, and it sheds two parameters that only cluttered the calls. Devices that are not a `BusDevice` still pass without an error and without any write.

For the rest of the program little changes. The channel creates each row with the same three constructor arguments and watches for changes of `Messages`, and both keep working, because the error is still recorded when the binding reads it. One difference deserves a check: code that assigns `ForcedAddress` on a row with no binding attached now updates the model at once, where before nothing happened until somebody read the error. I think that is the more honest behaviour, but any such assignment elsewhere should be looked at.

Tests should pin down the split itself. Reading the indexer for `ForcedAddress` any number of times must leave `ForcedGroupAddresses` unchanged, including for a stored address in conflict, which must still yield its error. Assigning a valid address must store it before any read, assigning blank or malformed text must remove the previous one, and assigning the stored address with an extra space must keep the very same entry. A last case should refuse an entry, free the address and verify that the error persists until the address is assigned again, at which point it is stored.

@@ -1,11 +1,12 @@
 /*
  * One datapoint row of a channel. It shows the datapoint's description and three kinds of address:
- * the one computed for the selected link, those from other links, and the one the user forced. It
- * validates the forced address through IDataErrorInfo, and validation has side effects. A valid
- * entry creates a forced group address through LinkDesigner, adds it to the parent's
- * ForcedGroupAddresses and replaces the previous one, while an empty or invalid entry deletes the
- * previous one. Errors are kept in Messages, whose notifications drive the channel's
- * ValidatedInfo.
+ * the one computed for the selected link, those from other links, and the one the user forced.
+ * Assigning ForcedAddress writes to the model. A valid entry creates a forced group address
+ * through LinkDesigner, adds it to the parent's ForcedGroupAddresses and replaces the previous
+ * one, while an empty or invalid entry deletes the previous one. Validation through
+ * IDataErrorInfo only reports the state of the row and never changes the model, so a row can be
+ * displayed any number of times. Errors are kept in Messages, whose notifications drive the
+ * channel's ValidatedInfo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,11 +36,17 @@
         private string linkedAddresses;
         private string forcedAddress;
         /// <summary>
-        /// The forced address as last written to the model, or empty when none is stored.
-        /// Validation compares it with ForcedAddress to decide whether an old forced address must
-        /// be deleted.
+        /// The forced address as last written to the model, or empty when none is stored. A new
+        /// entry is compared with it to decide whether the model has to change, and it tells
+        /// which address to delete when the entry replaces it or is refused.
         /// </summary>
         private string lastForcedAddress;
+        /// <summary>
+        /// The reason why the last entry was refused, or empty when it was accepted or when
+        /// nothing has been entered yet. A refused entry is not in the model, so its error is
+        /// kept until the next entry.
+        /// </summary>
+        private string entryError = string.Empty;
 
         public string DatapointText
         {
@@ -77,12 +84,19 @@
                 OnPropertyChanged(nameof(LinkedAddress));
             }
         }
+        /// <summary>
+        /// The text of the forced address field. Assigning it is the only way to change the forced
+        /// address stored in the model.
+        /// </summary>
         public string ForcedAddress
         {
             get => forcedAddress;
             set
             {
                 this.forcedAddress = value;
+                // The model is updated before the notification, so that an error read in response
+                // to it already belongs to this entry.
+                this.entryError = ApplyForcedAddress();
                 OnPropertyChanged(nameof(ForcedAddress));
             }
         }
@@ -122,10 +136,12 @@
 
             ComputedAddress = (computedGa == null) ? string.Empty : Strings.GaToString(computedGa.Address);
             LinkedAddress = string.Join(", ", linkedGa);
-            ForcedAddress = (forcedGa == null) ? string.Empty : Strings.GaToString(forcedGa.Address);
+            // This text comes from the model, so it is assigned to the field directly. The property
+            // setter would treat it as a new entry and write it back.
+            this.forcedAddress = (forcedGa == null) ? string.Empty : Strings.GaToString(forcedGa.Address);
             // Starting from what the model holds lets a later clearing or change of the field
             // delete that stored address.
-            this.lastForcedAddress = this.ForcedAddress;
+            this.lastForcedAddress = this.forcedAddress;
         }
 
         /// <summary>
@@ -152,6 +168,7 @@
         /// <summary>
         /// Иммплементация IDataErrorInfo. Вызывается всякий раз при изменении свойства ForcedAddress привязанном к полю ввода
         /// Если метод возвращает пустую строку значит ошибок нет, иначе выводим ошибку
+        /// Чтение ошибки не изменяет модель, запись адреса выполняется при присвоении ForcedAddress
         /// </summary>
         /// <param name="columnName">Имя свойства</param>
         public string this[string columnName]
@@ -200,48 +217,89 @@
         // проверка вводимых пользователем адресов
         private string ValidateForcedAddress()
         {
-            // The checks run in order: empty field, format, reuse of the address, then replacement
-            // of the previous forced address and creation of the new one. Both failure paths also
-            // delete the previous forced address, so an invalid entry leaves no forced address
-            // stored for this datapoint.
+            // Nothing may be written to the model here, because the binding reads the error
+            // whenever it needs to, for example when the row is displayed.
+
+            // A refused entry stays an error even if its address has become free in the meantime.
+            // Otherwise the row would look valid although its address is not stored.
+            if (!string.IsNullOrEmpty(this.entryError))
+            {
+                return this.entryError;
+            }
+
+            // Only bus devices get a forced address; every other device passes validation.
+            if (!(this.parentViewModel.Function.Device is BusDevice))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ForcedAddress))
+            {
+                return string.Empty;
+            }
+
+            // From here on the text is the stored address. It is checked anew on every read, so a
+            // conflict disappears once the other datapoint has moved to another address.
+            if (!TryParseGroupAddress(this.ForcedAddress, out var storedAddress))
+            {
+                return Resources_Design.txtGaValidationFormat;
+            }
+
+            if (IsForcedAddressAlreadyUsed(storedAddress))
+            {
+                return Resources_Design.txtGaValidationAlreadyUsed;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the model into line with the text just entered. Returns the reason when the
+        /// entry is refused, or an empty string when it is accepted.
+        /// </summary>
+        private string ApplyForcedAddress()
+        {
+            // The steps run in order: empty field, format, comparison with the stored address,
+            // reuse of the address, then replacement of the previous forced address and creation of
+            // the new one. Both failure paths also delete the previous forced address, so an
+            // invalid entry leaves no forced address stored for this datapoint.
             var function = this.parentViewModel.Function;
             var busDevice = this.parentViewModel.Function.Device as BusDevice;
-            // Only bus devices get a forced address; every other device passes validation.
+            // Nothing is stored for devices other than bus devices, and any text is accepted.
             if (busDevice == null)
             {
                 return string.Empty;
             }
 
-            if (IsForcedAddressEmpty(busDevice, function))
-            {
+            // Clearing the field is a valid entry that removes the forced address.
+            if (string.IsNullOrWhiteSpace(this.ForcedAddress))
+            {
+                ClearLastForcedAddress(busDevice, function);
                 return string.Empty;
             }
 
-            if (!TryParseGroupAddress(out var groupAddress))
+            if (!TryParseGroupAddress(this.ForcedAddress, out var groupAddress))
             {
                 ClearLastForcedAddress(busDevice, function);
                 return Resources_Design.txtGaValidationFormat;
             }
 
-            // Searches the forced addresses of all channels, not only this one.
-            var existingAddr = ForcedGroupAddresses.FirstOrDefault(ga => ga.Address == groupAddress);
-            if (IsForcedAddressAlreadyUsed(existingAddr, busDevice, function))
+            // Entering the stored address again changes nothing. This comes before the reuse check,
+            // so a stored address that is in conflict is not deleted by it; validation still
+            // reports the conflict.
+            if (IsStoredForcedAddress(groupAddress))
+            {
+                return string.Empty;
+            }
+
+            if (IsForcedAddressAlreadyUsed(groupAddress))
             {
                 ClearLastForcedAddress(busDevice, function);
                 return Resources_Design.txtGaValidationAlreadyUsed;
             }
 
-            // The previous address is deleted only when one is stored and the entered text differs
-            // from it.
-            if (this.lastForcedAddress == this.ForcedAddress)
-            {
-                return string.Empty;
-            }
-
-            if (this.lastForcedAddress != string.Empty && this.lastForcedAddress != this.ForcedAddress)
-            {
-                DeleteForcedAddress(busDevice, function);
-            }
+            // The entry is a different, usable address, so the previous one, if any, is deleted.
+            ClearLastForcedAddress(busDevice, function);
 
             // The function passed is the device's function found by channel id.
             var ga = LinkDesigner.CreateForcedGroupAddress(this.SelectedLink, busDevice.GetFunction(function.Channel.Id), this.datapoint.Id, groupAddress);
@@ -252,40 +310,34 @@
         }
 
         /// <summary>
-        /// Returns true for blank or whitespace-only text. In that case it also deletes the stored
-        /// forced address from the link and clears lastForcedAddress.
-        /// </summary>
-        private bool IsForcedAddressEmpty(BusDevice busDevice, IFunction function)
-        {
-            if (!string.IsNullOrWhiteSpace(this.ForcedAddress))
-            {
-                return false;
-            }
-
-            if (this.lastForcedAddress != string.Empty)
-            {
-                DeleteForcedAddress(busDevice, function);
-                this.lastForcedAddress = string.Empty;
-            }
-
-            return true;
-        }
-
-        private bool TryParseGroupAddress(out int groupAddress)
+        /// Tells whether the model already holds this address for the datapoint. The numeric
+        /// addresses are compared, so a different spacing of the text does not matter.
+        /// </summary>
+        private bool IsStoredForcedAddress(int groupAddress)
+        {
+            // An empty lastForcedAddress cannot be parsed and therefore never matches.
+            return TryParseGroupAddress(this.lastForcedAddress, out var storedAddress) && storedAddress == groupAddress;
+        }
+
+        /// <summary>
+        /// Converts the text of a group address to its numeric form. Returns false when the text
+        /// is not a valid group address.
+        /// </summary>
+        private bool TryParseGroupAddress(string text, out int groupAddress)
         {
             // groupAddress is 0 on every false return.
             groupAddress = 0;
             // The text needs exactly three parts separated by '/', such as "1/2/3", so "1/2" is
             // rejected before StringToGa runs. Text that StringToGa cannot convert is rejected
             // through the FormatException catch.
-            if (this.ForcedAddress.Trim().Split('/').Length != 3)
+            if (text.Trim().Split('/').Length != 3)
             {
                 return false;
             }
 
             try
             {
-                groupAddress = Welsaria.Omega.Core.Design.Strings.StringToGa(this.ForcedAddress);
+                groupAddress = Welsaria.Omega.Core.Design.Strings.StringToGa(text);
             }
             catch (System.FormatException) // строка не корректна
             {
@@ -300,8 +352,10 @@
         /// code has the same size in bits, or when that datapoint cannot be found. For example, a
         /// 1-bit datapoint may share an address with another 1-bit one but not with an 8-bit one.
         /// </summary>
-        private bool IsForcedAddressAlreadyUsed(GroupAddress existingAddr, BusDevice busDevice, IFunction function)
-        {
+        private bool IsForcedAddressAlreadyUsed(int groupAddress)
+        {
+            // Searches the forced addresses of all channels, not only this one.
+            var existingAddr = ForcedGroupAddresses.FirstOrDefault(ga => ga.Address == groupAddress);
             if (existingAddr == null)
             {
                 return false;
